Inserting a layout keyframe can damage the keyframes already there. If creating the new one fails, the keyframe it was to divide stays shortened and part of the timeline loses its layout. If the insertion time falls a few samples after an existing keyframe's start, the leftover is deleted and its neighbours spread over the time meant for the new one. A long transition can also run past the end of the divided span. A failed insertion should leave the keyframes as they were, a successful one should disturb no other keyframe, and the transition should fit.

Inserting a keyframe in CreateNew is a sequence of steps that can stop halfway. It first shortens the keyframe that covers pos, then asks the segments manager for a dummy video segment, and only later adds the new keyframe as a sibling. Each step assumes the next one works out. I see three ways this leaves the layout in a state nobody asked for, and all three belong to the same operation.

The first is failure. When InsertDummyVideoObject returns false, the method logs an error and returns null. By then the covering keyframe is already shorter. Take a keyframe at [2,10] and pos 6. The cut makes it [2,6], the insert fails, and the caller gets null while 6..10 has no keyframe. The comment there says the method returns before any sibling is added, which is true, but a sibling has already been changed. With the new lines the end goes back to endTime, which still holds 10 because it is read before the cut.

The second is the short leftover. MoveResizeInternal deletes any keyframe that has 4 samples or fewer after a resize, and its comment says that Delete then stretches the neighbours over the gap. That is right when a user drags an edge until the keyframe vanishes. It is wrong for an insertion, because the time beyond the cut is not a gap. It is the room the new keyframe is about to fill.

With values: A is [0,5], B is [5,9] with no transition, C is [9,12], and pos lies three samples after 5. Today B is resized to three samples, Delete runs, and the neighbours close up, so C is pulled left to about 5. The new keyframe then goes into time that C already claims. Under the new lines B keeps its three samples for a moment, the new keyframe starts at 5, and B alone is removed. The result is A [0,5], the new one with 5..9 to fill, and C still at 9.

The third is the transition. CreateNew stores transitionDuration as given, although it has just computed durationAvailable. With the keyframe [2,10], pos 9 and a transition of 1.5 seconds, the new keyframe has one second left, yet its transition would finish at 10.5. Taking the smaller of the two gives 1.0. I also floor the available time at zero, so a pos at or beyond the end cannot give a negative limit.

For the cut I want a path of its own instead of another flag on MoveResizeInternal. That method already carries checkLastLayoutKeyframe, and CreateNew is what passes false for it. Adding a second flag that says "and do not delete" would make the method harder to read for the sake of one caller. A small ResizeRightExact that calls base.MoveResize directly does what an insertion needs: it moves the right edge, refreshes the keyframe, and neither snaps nor deletes.

Once CreateNew stops calling MoveResizeInternal, the flag is always true, so the method and its thin wrapper can become one MoveResize override. The body keeps its order: snap the last keyframe, resize, drop it if too short, otherwise refresh and pull the previous keyframe along. Ordinary dragging therefore behaves as it does now. The only trace is one fewer pair of log entries per resize.

The limit of 4 samples now matters in two situations, so it gets a name and an IsTooShort property. The comparison stays inclusive: four samples count as too short and five are kept.

Deletion of the leftover has to wait until the segment insert has succeeded, otherwise there is nothing to put back on failure. So the work splits into CutForInsert, UndoCut and FinishCut. CutForInsert only resizes and reports where the new keyframe starts. UndoCut moves the right edge back without the snap, so a last keyframe that ended short of its parent would not be stretched. FinishCut calls base.Delete, because the override is exactly the thing that moves neighbours.

When the leftover is too short, I let the new keyframe start at the old one's StartTime rather than at the cut. The alternative is to stretch the previous keyframe by those few samples, but there may be no previous keyframe, and then a tiny hole would remain. Taking over the whole span needs no neighbour at all. The cost is that the new keyframe may start up to four samples earlier than requested, which I accept.

That choice has a trap in it. The geometry copy tests nextKeyFrame.StartTime < pos a second time, after pos may have moved. With pos set to the old start that test turns false, and the new keyframe would take the parent's geometry instead of the one it replaces. So I decide isCovered once, before the cut, and use it for both. The leftover is also removed only after its Origin, Size, crop, angle and flips have been copied.

If the resize is refused, CutForInsert returns false and leaves pos alone. Creation then continues as it does today, still copying the covering keyframe's geometry, and neither UndoCut nor FinishCut runs. If the leftover cannot be deleted, or the end cannot be put back, I log an error, since there is no better recovery at that point.

I leave one thing as it is. When pos lies before a keyframe rather than inside it, endTime is that later keyframe's end, so durationAvailable is only a ceiling for the transition there. Narrowing it would mean deciding how two keyframes that start almost together should share time, and that is a separate question. For callers, the signature and the null result stay. The one in the editing part of MOManager passes a transition of 0, so the cap does not touch it.

A test should pin down four cases. A failing segment insert on [2,10] at 6 returns null and leaves the end at 10. An insertion three samples into B keeps A and C where they are and carries B's geometry over. A 1.5 second transition at 9 becomes 1.0, while the same transition at 6 stays 1.5. An ordinary split at 6 still gives [2,6] and a new keyframe from 6. I also want to check that base.Delete takes the leftover out of the siblings without moving others, which it probably does, since the override does the stretching itself.

@@ -4,8 +4,9 @@
  * end, or before the end of the previous keyframe's transition. Moving or resizing a keyframe also
  * stretches the previous keyframe to meet it. Deleting one stretches its neighbours to close the
  * gap. CreateNew cuts the keyframe that covers the insertion time in two and copies its geometry
- * into the new keyframe. Changing the speed rescales the transition duration and the segment
- * samples by the speed ratio.
+ * into the new keyframe. When the cut leaves too little of the old keyframe, the new one takes over
+ * its whole span instead, and when the insertion fails, the old keyframe gets its end back.
+ * Changing the speed rescales the transition duration and the segment samples by the speed ratio.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -131,16 +132,27 @@
     }
 
     /// <summary>
-    /// checkLastLayoutKeyframe lets a right resize of the last keyframe, meaning one with no later
-    /// keyframe, snap to the parent end whatever pos was requested.
-    /// </summary>
-    private bool MoveResizeInternal(ResizeMode mode, bool searchForPlace, double pos, MovieObject selfObject, bool checkLastLayoutKeyframe, bool noSiblingInvalidate)
+    /// A keyframe left with this many samples or fewer is not worth keeping.
+    /// </summary>
+    private const int TooShortSamplesCount = 4;
+
+    private bool IsTooShort
+    {
+      get { return SamplesCount <= TooShortSamplesCount; }
+    }
+
+    /// <summary>
+    /// A right resize of the last keyframe, meaning one with no later keyframe, snaps to the parent
+    /// end whatever pos was requested. An insertion does not come through here, because the
+    /// keyframe it cuts has to stop at the cut. See CutForInsert.
+    /// </summary>
+    protected override bool MoveResize(ResizeMode mode, bool searchForPlace, double pos, MovieObject selfObject, bool noSiblingInvalidate = false)
     {
       BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
       if (mode == ResizeMode.ResizeRight)
       {
-        if (checkLastLayoutKeyframe && !Parent.Siblings.Any(x => x != this && x is MovieObjectLayoutKeyframe && x.StartTime > StartTime))
+        if (!Parent.Siblings.Any(x => x != this && x is MovieObjectLayoutKeyframe && x.StartTime > StartTime))
         {
           pos = Parent.EndTime;
         }
@@ -149,9 +161,9 @@
       bool result = base.MoveResize(mode, searchForPlace, pos, selfObject, false);
       if (result)
       {
-        // A keyframe left with 4 samples or fewer is deleted instead of kept. Delete then
-        // stretches its neighbours over the gap.
-        if (SamplesCount <= 4)
+        // A keyframe that became too short is deleted instead of kept. Delete then stretches its
+        // neighbours over the gap.
+        if (IsTooShort)
         {
           Delete();
         }
@@ -179,15 +191,62 @@
       return result;
     }
 
-    protected override bool MoveResize(ResizeMode mode, bool searchForPlace, double pos, MovieObject selfObject, bool noSiblingInvalidate = false)
-    {
-      BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-
-      bool result = MoveResizeInternal(mode, searchForPlace, pos, selfObject, true, noSiblingInvalidate);
+    /// <summary>
+    /// Moves the right edge of this keyframe only. Unlike MoveResize, it never snaps to the parent
+    /// end and never deletes a keyframe that became too short.
+    /// </summary>
+    private bool ResizeRightExact(double pos)
+    {
+      BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, pos: {0}", pos);
+
+      bool result = base.MoveResize(ResizeMode.ResizeRight, false, pos, this, false);
+      if (result && !IsTooShort)
+      {
+        MOLayoutKeyframe.OnUpdateDuration();
+        UpdateProperties();
+      }
 
       BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", result);
-
       return result;
+    }
+
+    /// <summary>
+    /// Shortens this keyframe to make room for a new one at pos, and moves pos to the time where
+    /// the new one has to start. That is the end actually reached, or the start of this keyframe
+    /// when too little of it is left. Nothing is deleted yet, so UndoCut can still restore it.
+    /// </summary>
+    private bool CutForInsert(ref double pos)
+    {
+      if (!ResizeRightExact(pos))
+      {
+        return false;
+      }
+
+      pos = IsTooShort ? StartTime : EndTime;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the keyframe back the end it had before CutForInsert.
+    /// </summary>
+    private void UndoCut(double originalEndTime)
+    {
+      if (!ResizeRightExact(originalEndTime))
+      {
+        BBLog.Error(MethodBase.GetCurrentMethod(), "Failed to restore the keyframe end");
+      }
+    }
+
+    /// <summary>
+    /// Removes what CutForInsert left when it is too short to keep. The base delete is used on
+    /// purpose: Delete would stretch the neighbours over the room of the new keyframe.
+    /// </summary>
+    private void FinishCut()
+    {
+      if (IsTooShort && !base.Delete())
+      {
+        BBLog.Error(MethodBase.GetCurrentMethod(), "Failed to delete the rest of the keyframe");
+      }
     }
 
     public override bool Delete()
@@ -274,14 +333,12 @@
       {
         endTime = nextKeyFrame.EndTime;
       }
-      // When that keyframe starts before pos, it is cut by a right resize to pos, with the
-      // last-keyframe snap turned off. pos then moves to the end it actually got. For example,
-      // keyframe [2,10] with pos 6 becomes [2,6], and the new keyframe fills 6..10.
-      if ((nextKeyFrame != null) && (nextKeyFrame.StartTime < pos) &&
-          nextKeyFrame.MoveResizeInternal(ResizeMode.ResizeRight, false, pos, nextKeyFrame, false, false))
-      {
-        pos = nextKeyFrame.EndTime;
-      }
+      // When that keyframe starts before pos, it is cut at pos, and pos then moves to the end it
+      // actually got. For example, keyframe [2,10] with pos 6 becomes [2,6], and the new keyframe
+      // fills 6..10. With pos only a few samples after 2, pos moves back to 2 and the new keyframe
+      // fills 2..10. isCovered is settled here, because pos may no longer be after the start later.
+      bool isCovered = (nextKeyFrame != null) && (nextKeyFrame.StartTime < pos);
+      bool isCut = isCovered && nextKeyFrame.CutForInsert(ref pos);
       double durationAvailable = endTime - pos;
 
       var mo = new MOLayoutKeyframe();
@@ -291,10 +348,15 @@
       moManager.CheckProjectDuration(pos + durationAvailable);
       long newSample = moManager.EditorCore.GetSampleByTime(pos);
       TImageSegment imgSegment = null;
-      // A failed segment insert ends creation with null, before any sibling is added.
+      // A failed segment insert ends creation with null, before any sibling is added. The keyframe
+      // that was cut gets its old end back, so no gap is left behind.
       if (!moManager.SegmentsManager.InsertDummyVideoObject(newSample, moManager.EditorCore.SamplesCount, ref imgSegment))
       {
         BBLog.Error(MethodBase.GetCurrentMethod(), "Failed on InsertDummyVideoObject");
+        if (isCut)
+        {
+          nextKeyFrame.UndoCut(endTime);
+        }
         return null;
       }
       mo.SubType = MovieObjectUISubType.LayoutKeyframe;
@@ -303,9 +365,9 @@
       MovieObjectLayoutKeyframe result = MovieObject.Create(moManager, null, imgSegment) as MovieObjectLayoutKeyframe;
       result.UpdateMOBase(mo);
       mo.MotionKind = motionKind;
-      // A keyframe that was cut passes its geometry on, so the new keyframe starts from the same
-      // layout. Otherwise the geometry is taken from the parent visual.
-      if ((nextKeyFrame != null) && (nextKeyFrame.StartTime < pos))
+      // The keyframe that covered the insertion time passes its geometry on, so the new keyframe
+      // starts from the same layout. Otherwise the geometry is taken from the parent visual.
+      if (isCovered)
       {
         mo.Origin = nextKeyFrame.MOLayoutKeyframe.Origin;
         mo.Size = nextKeyFrame.MOLayoutKeyframe.Size;
@@ -323,9 +385,18 @@
         mo.FlipHoriz = parentObj.MOVisualBase.FlipHoriz;
         mo.FlipVert = parentObj.MOVisualBase.FlipVert;
       }
-      mo.TransitionDuration = transitionDuration;
+      // The transition may not run past the time available. For example, 1.5 s asked for at 9 in
+      // keyframe [2,10] becomes 1 s.
+      mo.TransitionDuration = Math.Min(transitionDuration, Math.Max(0, durationAvailable));
       mo.OnUpdateDuration();
       mo.Speed = parentObj.MOBase.Speed;
+
+      // The geometry is copied by now, so a rest that is too short to keep can go. It has to go
+      // before the new keyframe, which starts at the same time, becomes a sibling.
+      if (isCut)
+      {
+        nextKeyFrame.FinishCut();
+      }
 
       // The speed is copied from the parent before the keyframe is added as a sibling.
       // UpdateProperties then applies the completed MOBase.
